When a grid's header view style is already saved under a key that differs only in letter case, choosing a new style has no visible effect: the old style is still read back. The style last set should always be the one returned, so users keep their chosen layout.

The two sides of this feature disagree about what counts as the same key. GetGridHeaderViewStyle walks Strings and takes the first entry whose key equals the wanted one under OrdinalIgnoreCase. SetGridHeaderViewStyle looks up and removes only the key in the casing it was handed. The reader takes care to fetch the value with the key exactly as stored, so the collection's own lookup is probably case-sensitive; that is worth confirming in a test.

Suppose Strings holds "gridheaderviewstyle_orders" = "Vertical" and the style for "Orders" is set to Horizontal. Today the lookup for "GridHeaderViewStyle_Orders" finds nothing, the removal has nothing to act on, and a second entry is added. The reader then meets the older entry first and still answers Vertical. With the new lines the writer finds the lower-case entry, sees "Vertical" differ from "Horizontal", removes it and adds the new pair, so the reader answers Horizontal. The grid key comes from the grid control's name, so a change of casing in that name is enough to trigger this.

Making the reader case-sensitive would also end the disagreement, but it would lose styles that are found today. I prefer to give both methods one case-insensitive search that returns the stored key. Removing only the first match is not enough: settings may already hold two variants, and since the new pair is added after the removal, the leftover one could then be read first. So the writer removes every match before adding. Each search finishes before a removal, so the collection is never changed while it is being enumerated.

If the first matching entry already has the wanted text, nothing is touched, even when its casing differs, because the reader already gives the right answer. Reading keeps its first-match rule and its null result. A test should pin down the mixed-case overwrite, two existing variants collapsing into one entry, and an equal value leaving the collection alone.

@@ -185,14 +185,20 @@
             {
                 Strings = new StringKeyValueSettingsCollection();
             }
-            var value = Strings[key];
+            var storedKey = FindGridHeaderViewStyleKey(gridKey);
+            var value = storedKey == null ? null : Strings[storedKey];
 
             // Example: if the entry reads "Vertical" and the new style is Horizontal, the old
             // entry is removed and a new "Horizontal" pair is added in its place. An equal value
             // leaves the collection untouched.
             if (value != newValue)
             {
-                Strings.Remove(key);
+                // Every case variant has to go, or a leftover one could be read first.
+                while (storedKey != null)
+                {
+                    Strings.Remove(storedKey);
+                    storedKey = FindGridHeaderViewStyleKey(gridKey);
+                }
                 Strings.Add(new StringKeyValueSettings(key, newValue));
             }
         }
@@ -204,16 +210,25 @@
                 return null;
             }
 
-            // Keys are matched case-insensitively, so an entry stored as
-            // "gridheaderviewstyle_orders" is found for gridKey "Orders". The value is then
-            // fetched with the key exactly as it was stored. Returns null when no key matches.
+            var storedKey = FindGridHeaderViewStyleKey(gridKey);
+            return storedKey == null ? (ViewStyleBand?)null : ToViewStyleBand(Strings[storedKey]);
+        }
+
+        /// <summary>
+        /// Keys are matched case-insensitively, so an entry stored as "gridheaderviewstyle_orders"
+        /// is found for gridKey "Orders". Returns the first matching key exactly as it was stored,
+        /// or null when no key matches. Strings must not be null here.
+        /// </summary>
+        [CanBeNull]
+        private string FindGridHeaderViewStyleKey([NotNull] string gridKey)
+        {
             foreach (StringKeyValueSettings keyValue in Strings)
             {
                 var key = GridHeaderViewStyleKeyBase + gridKey;
 
                 if (string.Equals(keyValue.Key, key, StringComparison.OrdinalIgnoreCase))
                 {
-                    return ToViewStyleBand(Strings[keyValue.Key]);
+                    return keyValue.Key;
                 }
             }
 
